The create-rule menu does not properly reflect the message it works on. With no message, its captions show raw placeholders or the previous message's sender and subject, and the rule entries look clickable but do nothing. With a blank sender or subject, it still offers rules on that missing value.

Entries whose values are all missing should be greyed out, with "…" in captions that would quote one. The whole-message entry should use only the values present. Rule entries should show the full values as tooltips. Captions should stay on one line and never cut a character in half. Managing rules must always stay available.

The drop-down is meant to describe the current message: two captions quote its sender address and subject, and the rule templates behind the entries are built on the same two values. The opening handler does that work only when Mail is set. When it is not, the whole body is skipped and the menu keeps whatever state it had before.

That state is wrong in two ways. On a fresh item the constructor has put the unformatted resource strings into the captions, so the two that string.Format fills still carry their placeholder. On an item that has already served a message, the captions keep that message's address and subject. The message detail control assigns Mail, Account and ParentForm on an instance of this item, so moving one instance from one message to the next is ordinary use.

The entries also look live in that state. The click handler starts with a check on Mail and does nothing when it is missing. That is a safe outcome but a confusing one, because the user sees a normal entry, clicks it, and gets no wizard and no explanation. The menu knows before it is shown that the click is pointless, so it should say so then.

The second gap is a message that exists but has a blank value. An empty subject goes through TrimText unchanged and is formatted into the caption as nothing, and the entry stays enabled. The user can then start a rule on a subject that is not there. A null subject is worse: TrimText reads text.Length at once, so opening the menu throws.

I treat both cases as one: a value is either present or missing, and no message means both are missing. The handler therefore drops its condition on Mail and computes two strings that are empty when there is nothing to use. Everything after that follows from whether those strings have any length. This also makes each opening a full reset, so nothing can survive from an earlier message.

For each rule entry I set the caption, the enabled state and the tooltip together in UpdateRuleItem, which takes the values the entry depends on. An entry is enabled when at least one of its values is present. For the four entries with a single value that means exactly that value. For the whole-message entry it means sender or subject, because a rule on the sender alone is still useful when the subject is blank, and disabling it would take away something people can do today.

The whole-message entry then needs a template that matches. Today it always has UseFrom and UseSubject set, so with a blank subject it asks for a condition on nothing. I give it a new MailRule on each opening, with the two flags set from what the message has and AskForFolder kept on. The click handler already reads the rule from the Tag of the clicked item, so only its comment has to mention the replacement. How wizardRule treats an empty value is not something I want to depend on, and this way it does not receive a request for one from this entry.

Hiding the unusable entries would be the other obvious route. I prefer greying them out: the separators would need tidying if entries vanished, and a menu whose entries keep their positions is easier to use by habit. A caption that would quote a missing value shows an ellipsis in its place. That needs no new resource text and no translation, and TrimText already uses the same character for text that is left out. The constructor goes through the same formatting, so the raw placeholder is gone even before the first opening.

The tooltip fills a gap on the entries whose captions quote nothing. The two "based on" entries and the whole-message one do not tell the user which address or subject they will use, and the two quoted captions are cut at 50. Showing the full value as a tooltip covers all five, with sender and subject on separate lines for the whole-message entry. The text is not ampersand-escaped there, since a tooltip has no mnemonics to protect. A very long subject gives a large tooltip, which I accept. I should still check that the drop-down really displays item tooltips; that is the Windows Forms default for drop-downs, but the derived menu item type could have changed it.

Two details of the quoted text belong to the same job. A subject containing a line break goes into the caption as it is and makes the entry span two lines. With "Weekly\r\n report" the present caption receives the break; the new code collapses each run of whitespace and control characters to one space, so the caption receives "Weekly report". The same step drops leading and trailing whitespace, and a subject made only of spaces becomes empty and so counts as missing.

The other detail is the cut itself. Take a subject of 49 letters followed by an emoji stored as two UTF-16 units and then "bc", 53 units in all. The present slice keeps 50 units, which is the 49 letters and the first half of the emoji, and the menu would probably draw a replacement glyph before the ellipsis. The new cut uses the start positions from StringInfo.ParseCombiningCharacters and takes the last one not above the limit. Those positions include 49 and 51, so it cuts at 49 and yields the letters and the ellipsis. A plain 60-letter subject still gives 50 letters plus the ellipsis. Position 0 is always in the list for text longer than the limit, so Last always finds a match.

The manage-rules entry depends on no message, so it only has its caption refreshed and never goes through the availability step. Now that the handler runs its body without a message, that caption is refreshed in that case too, which is harmless. One case I leave alone is a message whose From object itself is null. The handler dereferences it today and still will; whether the mail model can produce that has to be checked there, and it is a separate question from a blank address.

Nothing changes for callers. The public properties, the parameterless constructor and the signature of the virtual opening handler stay as they are, so code that creates the item and assigns a message compiles and runs as before. For an ordinary message with both values on one line and within the limit, the captions come out the same and every entry is enabled; the tooltips are the only visible addition.

Tests should open the drop-down with a full message, then set Mail to null and open it again, checking that the five rule entries are disabled, the two quoted captions contain the ellipsis and not the old address, and the manage entry is still enabled. A message with a sender and an empty subject should leave the sender entries and the whole-message entry enabled, and the template in the latter should have UseFrom true and UseSubject false. The line-break subject and the emoji on the limit deserve a case each, along with an ampersand in a subject, which must still be escaped in the caption and plain in the tooltip.

@@ -3,8 +3,9 @@
  * rule manager. The host must set Mail, Account and ParentForm before the menu is used. Five
  * sub-items each hold a preset MailRule template in their Tag. Clicking one asks
  * Common.TryGetServerRulesAccount whether the rule goes local or to a server, then opens the rule
- * wizard with that template. Each time the drop-down opens, the first two captions are filled in
- * with the message's sender address and subject.
+ * wizard with that template. Each time the drop-down opens, the rule sub-items are matched to the
+ * message: the first two captions quote its sender address and subject, tooltips show the full
+ * values, and sub-items whose values are all missing are disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,9 @@
 using MailClient.Accounts.Mail;
 using MailClient.Accounts.Rules;
 using MailClient.UI.Rules;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 
 namespace MailClient.UI.Rules
@@ -50,9 +53,9 @@
         #region Private Fields
 
         /// <summary>
-        /// These are kept as fields so OnDropDownOpening can rewrite their captions. The
-        /// constructor sets the raw resource strings, and the two captions used with string.Format
-        /// get their placeholders filled only when the drop-down opens.
+        /// These are kept as fields so OnDropDownOpening can match them to the current message.
+        /// Until the drop-down first opens, the two captions that quote a message value show "…"
+        /// in its place.
         /// </summary>
         private readonly ToolStripMenuItemEx createRuleFromFromToolStripItem;
         private readonly ToolStripMenuItemEx createRuleFromSubjectToolStripItem;
@@ -77,8 +80,8 @@
             // The first two templates set AskForFolder. The two "based on" templates set
             // SkipConditions and SkipExceptions instead, and the message template uses both sender
             // and subject with AskForFolder.
-            createRuleFromFromToolStripItem = AddSubItem(Controls_base.CreateRuleFromFrom, new MailRule(true) { UseFrom = true, AskForFolder = true });
-            createRuleFromSubjectToolStripItem = AddSubItem(Controls_base.CreateRuleFromSubject, new MailRule(true) { UseSubject = true, AskForFolder = true });
+            createRuleFromFromToolStripItem = AddSubItem(FormatCaption(Controls_base.CreateRuleFromFrom, string.Empty), new MailRule(true) { UseFrom = true, AskForFolder = true });
+            createRuleFromSubjectToolStripItem = AddSubItem(FormatCaption(Controls_base.CreateRuleFromSubject, string.Empty), new MailRule(true) { UseSubject = true, AskForFolder = true });
             DropDown.Items.Add(new ToolStripSeparator());
 
             createRuleBasedOnFromToolStripItem = AddSubItem(Controls_base.CreateRuleBasedOnFrom, new MailRule(false) { UseFrom = true, SkipConditions = true, SkipExceptions = true });
@@ -115,7 +118,8 @@
             if (Mail != null)
             {
                 // The template comes from the clicked item's Tag, set by the MailRule overload of
-                // AddSubItem. If Mail is not set, the click does nothing.
+                // AddSubItem and, for the whole-message item, replaced each time the drop-down
+                // opens. If Mail is not set, the click does nothing.
                 if (sender is ToolStripMenuItemEx item && item.Tag is MailRule rule)
                 {
                     // A false result means the user cancelled the local-or-server dialog, so no
@@ -140,6 +144,36 @@
             formRuleManager.ShowRules(serverRulesAccount, true);
         }
 
+        /// <summary>
+        /// Sets the caption of a rule item and matches the item to the message values its template
+        /// uses. The item is enabled if at least one value is present, and its tooltip shows the
+        /// present values in full, one per line. A missing value is passed as an empty string.
+        /// </summary>
+        private void UpdateRuleItem(ToolStripMenuItemEx item, string caption, params string[] values)
+        {
+            string[] presentValues = values.Where(value => value.Length > 0).ToArray();
+
+            item.Text = caption;
+            item.Enabled = presentValues.Length > 0;
+            item.ToolTipText = string.Join(Environment.NewLine, presentValues);
+        }
+
+        /// <summary>
+        /// Fills the placeholder of a caption with a message value, or with "…" if the value is
+        /// empty.
+        /// </summary>
+        private string FormatCaption(string format, string value)
+        {
+            if (value.Length == 0)
+            {
+                return string.Format(format, "…");
+            }
+
+            // The value is cut to 50 characters. Ampersands are escaped so the menu shows them as
+            // text instead of treating them as mnemonic markers.
+            return string.Format(format, TrimText(value, 50).EscapeAmpersand());
+        }
+
         protected override void OnDropDownShow(EventArgs e)
         {
             base.OnDropDownShow(e);
@@ -165,27 +199,33 @@
 
         protected virtual void OnDropDownOpening(object sender, EventArgs e)
         {
-            if (!UIUtils.DesignMode && Mail != null)
-            {
-                // Both values are cut to 50 characters before going into the captions. Ampersands
-                // are escaped so the menu shows them as text instead of treating them as mnemonic
-                // markers.
-                string from = TrimText(Mail.Envelope.From.Address, 50);
-                string subject = TrimText(Mail.Envelope.Subject, 50);
-
-                createRuleFromFromToolStripItem.Text = string.Format(Controls_base.CreateRuleFromFrom, from.EscapeAmpersand()); ;
-                createRuleFromSubjectToolStripItem.Text = string.Format(Controls_base.CreateRuleFromSubject, subject.EscapeAmpersand());
-                createRuleBasedOnFromToolStripItem.Text = Controls_base.CreateRuleBasedOnFrom;
-                createRuleBasedOnSubjectToolStripItem.Text = Controls_base.CreateRuleBasedOnSubject;
-                createRuleFromMessageToolStripItem.Text = Controls_base.CreateRuleBasedOnMessage;
+            if (!UIUtils.DesignMode)
+            {
+                // The host can reuse this item for another message or for none, so everything that
+                // depends on the message is set again each time. Without a message both values
+                // count as missing.
+                string from = Mail != null ? CollapseWhitespace(Mail.Envelope.From.Address) : string.Empty;
+                string subject = Mail != null ? CollapseWhitespace(Mail.Envelope.Subject) : string.Empty;
+
+                UpdateRuleItem(createRuleFromFromToolStripItem, FormatCaption(Controls_base.CreateRuleFromFrom, from), from);
+                UpdateRuleItem(createRuleFromSubjectToolStripItem, FormatCaption(Controls_base.CreateRuleFromSubject, subject), subject);
+                UpdateRuleItem(createRuleBasedOnFromToolStripItem, Controls_base.CreateRuleBasedOnFrom, from);
+                UpdateRuleItem(createRuleBasedOnSubjectToolStripItem, Controls_base.CreateRuleBasedOnSubject, subject);
+                UpdateRuleItem(createRuleFromMessageToolStripItem, Controls_base.CreateRuleBasedOnMessage, from, subject);
+
+                // The whole-message item works with either value, so its template asks only for
+                // the ones this message has.
+                createRuleFromMessageToolStripItem.Tag = new MailRule(false) { UseFrom = from.Length > 0, UseSubject = subject.Length > 0, AskForFolder = true };
+
                 createRuleManageRules.Text = Controls_base.CreateRuleManageRules;
             }
         }
 
         /// <summary>
-        /// Returns text unchanged if it is at most maxCharacters long; otherwise it returns the
-        /// first maxCharacters characters plus an ellipsis. For example, a 60-character subject
-        /// becomes 50 characters plus "…", 51 in all.
+        /// Returns text unchanged if it is at most maxCharacters long; otherwise it returns at most
+        /// the first maxCharacters characters plus an ellipsis. The cut moves back if it would
+        /// split a surrogate pair or combining sequence. For example, a subject of 60 plain letters
+        /// becomes 50 letters plus "…", 51 in all.
         /// </summary>
         private string TrimText(string text, int maxCharacters)
 		{
@@ -194,7 +234,36 @@
 				return text;
 			}
 
-			return text[..maxCharacters] + "…";
+			// The indexes are the starts of whole text elements, and the first one is always 0.
+			int cut = StringInfo.ParseCombiningCharacters(text).Last(start => start <= maxCharacters);
+			return text[..cut] + "…";
+		}
+
+		/// <summary>
+		/// Puts text on one line: each run of whitespace and control characters becomes a single
+		/// space, and none is kept at either end. Null or blank text gives an empty string.
+		/// </summary>
+		private static string CollapseWhitespace(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+
+			var builder = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+				{
+					builder.Append(c);
+				}
+				else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+				{
+					builder.Append(' ');
+				}
+			}
+
+			return builder.ToString().TrimEnd();
 		}
 
 		#endregion
